Saving a TB_User_Defense_Buld_Inst model that has no column property filled in fails in both Add and Update, because the SQL built for it is malformed. Add should create a row from the table's defaults, and Update should succeed with stored columns unchanged while keeping the version check.

Both methods build their SQL from whichever properties are non-null, and neither allows for there being none. In Add, an empty strSql and empty values still go between the fixed brackets, so the text becomes "insert into TB_User_Defense_Buld_Inst ( ) values () ", which SQL Server rejects as a syntax error. In Update, the prefix is joined to an empty strSql, so no assignment follows it and the statement is malformed too. The caller gets a syntax error that says nothing about the model.

For Add, SQL Server already has a form for this case: "default values". With an empty model the batch now starts with "insert into TB_User_Defense_Buld_Inst default values ", and the read-back select still follows it. With only Dodge set, strSql is not empty, so the else branch appends the same bracketed pieces as before. If some column is required and has no default, the database still refuses the row, but the error then names the real cause.

For Update I considered returning the model early, but that would skip the Version check and let a stale or missing row pass as saved. A separate select would keep the check but add a second path to maintain. Setting BuldInstID to itself, when strSql is empty, gives the statement a valid assignment and leaves the rest of the method as it is. An empty model now yields "BuldInstID = BuldInstID" after the prefix, and a model with only Recovery set yields just its own assignment. The cost is that the row is really written, so its Version probably moves on, just as it would when a caller saves values equal to the stored ones.

The summary on Update says null properties are left out of SET, so it needs a sentence about this case. Tests should pin an empty Add returning a filled ID, an empty Update leaving the stored BuldInstID alone, and an empty Update with a stale Version still being rejected.

@@ -239,12 +239,20 @@
                 dbParams.Add("Recovery", System.Data.SqlDbType.Float).Value =model.Recovery;
             }
             // The statement is assembled as "insert into ... (columns ) values (placeholders)".
-            // The read-back select is appended to the same batch.
+            // Empty brackets are not valid SQL, so a model without any column value is inserted
+            // with "default values". The read-back select is appended to the same batch.
             StringBuilder sb = new StringBuilder();
-            sb.Append(" insert into TB_User_Defense_Buld_Inst (");
-            sb.Append(strSql);
-            sb.Append(" )");
-            sb.Append(" values ("+values+") ");
+            if(string.IsNullOrEmpty(strSql))
+            {
+                sb.Append(" insert into TB_User_Defense_Buld_Inst default values ");
+            }
+            else
+            {
+                sb.Append(" insert into TB_User_Defense_Buld_Inst (");
+                sb.Append(strSql);
+                sb.Append(" )");
+                sb.Append(" values ("+values+") ");
+            }
             string strqry="";
             //合并sql语句将新增数据的主键，版本均查询出来
             if(string.IsNullOrEmpty(strqry))
@@ -309,6 +317,7 @@
         /// A SET clause is built from each non-null property, and the statement is restricted by ID
         /// and by the Version check. A second statement reads the new Version only if a row
         /// changed. Null properties are left out of SET, so those columns keep their stored values.
+        /// When all of them are null, BuldInstID is set to itself to keep the statement valid.
         /// </summary>
         public TB_User_Defense_Buld_Inst Update(TB_User_Defense_Buld_Inst model)
         {
@@ -443,6 +452,12 @@
             {
                 strSql=DBHelper.BuildUpdateSql(strSql, "Recovery = @Recovery");
                 dbParams.Add("Recovery", System.Data.SqlDbType.Float).Value =model.Recovery;
+            }
+            // An empty SET clause is not valid SQL. Setting BuldInstID to itself changes no column
+            // value and still lets the ID and Version check below run.
+            if(string.IsNullOrEmpty(strSql))
+            {
+                strSql=DBHelper.BuildUpdateSql(strSql, "BuldInstID = BuldInstID");
             }
             // The prefix goes in front only after all SET items are collected. strSql alone holds
             // just the comma-joined assignments.
